Scaling an object around a world point is instant only, and it leans on a hidden scene object. Once that object's scene unloads, every later call fails. The smooth transform animation has its own faults: its motion depends on frame rate, a very long frame can finish it short of the target, and awaiting it never ends if the object is destroyed.

We want to animate a scale around a fixed point, and to choose the length of any smooth animation and cancel it. Destroying the object should cancel the await. Existing calls must still compile and default to three seconds.

The scale-around methods all work through PivotGameObject, a single GameObject held in a static readonly field. Each call parents it under the target, puts it on the pivot, changes the scale, reads how far it was carried, shifts the target back by that much and detaches it. The arithmetic is right. The weakness is the scene object used to do it.

A static field outlives a scene, but an ordinary GameObject does not. Nothing in the field's initialiser keeps the marker alive across loads, and nothing recreates it. After the scene holding it unloads, the field still refers to a destroyed object, and the first access to its transform throws. Since the field is readonly, scaling around a point stays broken until the scripting domain reloads. Parenting the marker also briefly gives the target an extra child, which any script watching the target's children can notice.

That matters more once scaling is animated. An instant call needs the marker only for its own duration, but an animation spans many frames and other scale-around calls may happen between them. It could borrow the marker again on every frame, but that would reparent an object under the target each frame and keep the same exposure to scene unloads. I would rather take the marker out than build on it.

The marker is not needed at all. Its position after scaling is simply where the pivot's local coordinates land under the new scale. InverseTransformPoint gives those coordinates beforehand and TransformPoint maps them back afterwards, so the same shift follows from two calls on the target itself. For a unit-scale object at the origin with the pivot at (1,0,0) and a factor of 2, the marker goes to (2,0,0) today and the object shifts by (-1,0,0). With the local point, (1,0,0) maps to (2,0,0) and the shift is again (-1,0,0). I put that correction in one private helper, HoldLocalPointAt, so the instant and animated forms cannot drift apart.

The two ScaleAround overloads have identical bodies today. I keep both signatures, because callers may use either, and let the ref form forward to the extension form. LocalScaleAround keeps its signature and still writes the given scale straight to localScale.

The existing animation is the natural base for the animated form, but its loop has to be put right first. Each frame it lerps from the transform's current values by elapsed time over MoveDuration. Because the start of the lerp moves every frame, the fractions compound, and the result depends on how many frames have run, not only on how much time has passed.

Take a move along x from 0 to 1. With frames of 0.25 seconds, the fractions applied by the one-second mark are 0, 1/12, 2/12, 3/12 and 4/12, which leaves the object at about 0.618. With frames of 0.125 seconds it is already at about 0.820 at the same moment. If I record the start values once and lerp from those, both cases give the same answer. With a SmoothStep curve, one third of the way through the time gives 7/27, about 0.259, whatever the frame length.

That is a visible change for existing callers: today's motion rushes through most of the distance early, while the new one eases in and out. I accept it, because a curve that depends on frame rate cannot be preserved in any meaningful way. It also means that something else moving the object during the animation is overridden from the recorded start instead of being blended in. I prefer SmoothStep to a plain linear fraction because these methods promise smooth movement and a linear one starts and stops abruptly.

The end of the loop is also wrong. It adds the frame's time and breaks once the total exceeds MoveDuration, without applying a final step. If a single time step is longer than three seconds, the only fraction ever applied is 0, so the object does not move and the task still reports success. Unity normally caps deltaTime well below that, so in an ordinary project the shortfall is small, but nothing in the loop guarantees arrival. The new loop treats any elapsed time at or past the duration as a progress of 1 and always applies that step before completing. A duration of zero or less then falls out naturally: the first step is already the last one.

The third fault is the awaiting side. If the transform is destroyed halfway, the next access inside the coroutine throws, SetResult is never reached and the caller waits forever. The loop can test the transform with Unity's null check before each step and cancel the task. I choose cancellation over normal completion because code after the await most likely touches the object it was animating, and resuming it as if all went well would only move the failure. The consequence is that such an await now throws TaskCanceledException where it used to hang.

The same path serves a CancellationToken. An animated zoom is something a user may interrupt with another gesture, so the caller needs a way to stop it, and a token says whose decision that is. The alternative, a table of running animations where a new one replaces the old, adds static state again and hides the replacement from the first caller. The token is polled once per frame on the coroutine, the object stays where the last step put it, and a token cancelled before the call stops the animation before any step. Duration and token are optional trailing parameters with MoveDuration as the default, so ordinary calls keep compiling. One limit remains: if whatever runs the coroutine stops it from outside, the task stays pending, and the comment should say so.

For the animated scale I record the pivot's local point once, at the start, instead of calling LocalScaleAround each frame. Recomputing it every frame would accumulate rounding error and would lose the point entirely if the scale passed through zero on its way to a mirrored value. With a unit-scale object at the origin, a pivot at (1,0,0), a target local scale of 3 and a duration of 2 seconds, the halfway step has scale 2 and position (-1,0,0), and the last has scale 3 and position (-2,0,0). The point stays at (1,0,0) throughout. An object that starts at zero scale has no usable local pivot, which is probably true of the marker approach as well, so I note that in the comment. I also offer a factor form to match ScaleAround: multiplying localScale by a uniform factor multiplies the world scale by the same factor, so it can forward directly.

The shared loop takes the per-step work as a delegate. I declare a small private delegate type instead of importing the System namespace, because that import would make the bare name Object ambiguous next to UnityEngine, and I expect the class to use that name for destroying objects. Only System.Threading has to be imported, for the token.

Play-mode tests should pin the pivot's world position on every frame of an animated scale, under a rotated and scaled parent as well as at the root. They should check that instant scaling still works after a single-mode scene load, that the end values are reached within float tolerance for a zero duration and for a very long frame, and that both destroying the object and cancelling the token end the await with a cancellation. A comparison of the instant methods against the (1,0,0) example guards the results that existing callers rely on.

@@ -3,13 +3,15 @@
  * enclose the meshes under an object, copy, snap and scale transforms, animate a transform over
  * time, and pack a transform's local values into a flat float array and back. The name searches
  * and child listings all build on Children, which reads one level of a hierarchy; the recursive
- * searches call themselves on each child. The scale-around methods share one hidden pivot object:
- * they parent it to the target, move it, and detach it again, so they rely on it being free for
- * the whole of each call. SmoothlyMutateTransform connects a coroutine to an awaitable task.
+ * searches call themselves on each child. The scale-around methods remember the pivot in the
+ * target's local space and shift the target until that local point is back where it was, so they
+ * need no helper object in the scene. The smooth methods share Animate, which connects a coroutine
+ * to an awaitable task that can be cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -18,14 +20,13 @@
    public static class GameObjectsUtilities
    {
       /// <summary>
-      /// Created once when the class is first used. Every scale-around call reuses it as a marker:
-      /// it is parented under the target, placed on the world pivot, and read back after the scale
-      /// to see how far the pivot moved. It is left unparented between calls.
-      /// </summary>
-      private static readonly GameObject PivotGameObject = new GameObject("MelveNex.Core.Helpers.GameObjectsUtilities.Pivot");
-
-      /// <summary>
-      /// Length in seconds of the SmoothlyMutateTransform animation.
+      /// Puts the animated object into its state for the given eased progress, where 0 is the start
+      /// and 1 is the end of the animation.
+      /// </summary>
+      private delegate void ProgressStep(float progress);
+
+      /// <summary>
+      /// Length in seconds of a smooth animation when the caller does not choose one.
       /// </summary>
       private const float MoveDuration = 3f;
 
@@ -227,35 +228,28 @@
       }
 
       /// <summary>
-      /// Scales so that the world point pivotPosition stays put. The marker is parented to the
-      /// transform and placed on the point, the scale changes and carries the child marker with it,
-      /// and then the transform is shifted back by however far the marker moved. Example:
+      /// Form of the pivot-preserving scale for callers that pass the transform by ref. It gives the
+      /// same result as the extension method.
+      /// </summary>
+      public static void ScaleAround(ref Transform transform, in Vector3 pivotPosition, in float scaleFactor)
+      {
+         transform.ScaleAround(in pivotPosition, in scaleFactor);
+      }
+      
+      /// <summary>
+      /// Scales by a world-scale factor so that the world point pivotPosition stays put. The point is
+      /// remembered in the transform's local space, the scale changes and carries that local point
+      /// with it, and then the transform is shifted back by however far the point moved. Example:
       /// scaleFactor 2 on a unit-scale object at the origin with the pivot at (1,0,0) moves the
-      /// marker to (2,0,0), so the transform shifts by (-1,0,0).
-      /// </summary>
-      public static void ScaleAround(ref Transform transform, in Vector3 pivotPosition, in float scaleFactor)
-      {
-         PivotGameObject.transform.SetParent(transform);
-         PivotGameObject.transform.position = pivotPosition;
+      /// point to (2,0,0), so the transform shifts by (-1,0,0).
+      /// </summary>
+      public static void ScaleAround(this Transform transform, in Vector3 pivotPosition, in float scaleFactor)
+      {
+         var localPivot = transform.InverseTransformPoint(pivotPosition);
 
          var globalScale = scaleFactor * transform.lossyScale;
          SetLocalScaleFromGlobal(ref transform, in globalScale);
-         transform.position += pivotPosition - PivotGameObject.transform.position;
-         PivotGameObject.transform.SetParent(null);
-      }
-      
-      /// <summary>
-      /// Extension-method form of the same pivot-preserving scale by a world-scale factor.
-      /// </summary>
-      public static void ScaleAround(this Transform transform, in Vector3 pivotPosition, in float scaleFactor)
-      {
-         PivotGameObject.transform.SetParent(transform);
-         PivotGameObject.transform.position = pivotPosition;
-
-         var globalScale = scaleFactor * transform.lossyScale;
-         SetLocalScaleFromGlobal(ref transform, in globalScale);
-         transform.position += pivotPosition - PivotGameObject.transform.position;
-         PivotGameObject.transform.SetParent(null);
+         HoldLocalPointAt(transform, in localPivot, in pivotPosition);
       }
       
       public static void LocalScaleAround(Transform transformToScale, in Transform pivotTransform, in Vector3 newScale)
@@ -270,12 +264,10 @@
       /// </summary>
       public static void LocalScaleAround(Transform transform, in Vector3 pivotPosition, in Vector3 newScale)
       {
-         PivotGameObject.transform.SetParent(transform);
-         PivotGameObject.transform.position = pivotPosition;
+         var localPivot = transform.InverseTransformPoint(pivotPosition);
 
          transform.localScale = newScale;
-         transform.position += pivotPosition - PivotGameObject.transform.position;
-         PivotGameObject.transform.SetParent(null);
+         HoldLocalPointAt(transform, in localPivot, in pivotPosition);
       }
 
 
@@ -294,6 +286,15 @@
       }
 
       /// <summary>
+      /// Shifts the transform, without turning or scaling it, so that localPoint in its own space
+      /// lies on worldPosition.
+      /// </summary>
+      private static void HoldLocalPointAt(Transform transform, in Vector3 localPoint, in Vector3 worldPosition)
+      {
+         transform.position += worldPosition - transform.TransformPoint(localPoint);
+      }
+
+      /// <summary>
       /// Returns the existing T if there is one, otherwise adds one, so repeated calls do not add
       /// more of the same component.
       /// </summary>
@@ -321,50 +322,133 @@
 
       /// <summary>
       /// Reads endTransform's world position, world rotation and local scale once, at call time;
-      /// later changes to endTransform are not followed.
-      /// </summary>
-      public static async Task SmoothlyMutateTransform(Transform transform, Transform endTransform)
-      {
-         await SmoothlyMutateTransform(transform, endTransform.position, endTransform.rotation, endTransform.localScale);
-      }
-      
-      /// <summary>
-      /// Each frame lerps from the transform's current values toward the targets by
-      /// elapsed/MoveDuration, so the step fraction grows from 0 toward 1 over three seconds. The
-      /// loop ends on the frame where elapsed time passes MoveDuration, and only then is the task
-      /// completed. Position and rotation are world-space; scale is local.
-      /// </summary>
-      public static async Task SmoothlyMutateTransform(Transform transform, Vector3 endPosition, Quaternion endRotation, Vector3 endLocalScale)
-      {
-         var taskCompletionSource = new TaskCompletionSource<Task>();
-
-         IEnumerator SmoothlyMoveTransformSegment()
+      /// later changes to endTransform are not followed. The duration and the cancellation work as
+      /// in the overload that takes the target values.
+      /// </summary>
+      public static async Task SmoothlyMutateTransform(
+         Transform transform,
+         Transform endTransform,
+         float duration = MoveDuration,
+         CancellationToken cancellationToken = default)
+      {
+         await SmoothlyMutateTransform(
+            transform,
+            endTransform.position,
+            endTransform.rotation,
+            endTransform.localScale,
+            duration,
+            cancellationToken);
+      }
+      
+      /// <summary>
+      /// Moves, turns and scales the transform from its values at call time to the targets over
+      /// duration seconds, easing in and out. Position and rotation are world-space; scale is local.
+      /// The start values are read once, so the path depends on elapsed time and not on the frame
+      /// rate. Awaiting throws TaskCanceledException when the token is cancelled or the object is
+      /// destroyed before the end.
+      /// </summary>
+      public static async Task SmoothlyMutateTransform(
+         Transform transform,
+         Vector3 endPosition,
+         Quaternion endRotation,
+         Vector3 endLocalScale,
+         float duration = MoveDuration,
+         CancellationToken cancellationToken = default)
+      {
+         var startPosition = transform.position;
+         var startRotation = transform.rotation;
+         var startLocalScale = transform.localScale;
+
+         await Animate(transform, duration, cancellationToken, progress =>
+         {
+            transform.position = Vector3.Lerp(startPosition, endPosition, progress);
+            transform.rotation = Quaternion.Lerp(startRotation, endRotation, progress);
+            transform.localScale = Vector3.Lerp(startLocalScale, endLocalScale, progress);
+         });
+      }
+
+      /// <summary>
+      /// Animated counterpart of ScaleAround: ends at scaleFactor times the present scale while the
+      /// world point pivotPosition stays put. A uniform factor on localScale changes the world scale
+      /// by the same factor, whatever the parents' scale is.
+      /// </summary>
+      public static async Task SmoothlyScaleAround(
+         Transform transform,
+         Vector3 pivotPosition,
+         float scaleFactor,
+         float duration = MoveDuration,
+         CancellationToken cancellationToken = default)
+      {
+         var endLocalScale = scaleFactor * transform.localScale;
+         await SmoothlyScaleAround(transform, pivotPosition, endLocalScale, duration, cancellationToken);
+      }
+
+      /// <summary>
+      /// Animated counterpart of LocalScaleAround: the world point pivotPosition stays put on every
+      /// frame, not only at the end. Example: a unit-scale object at the origin going to scale 3
+      /// around (1,0,0) is at (-1,0,0) with scale 2 halfway, and ends at (-2,0,0). An object that
+      /// starts at zero scale has no usable local pivot, so start from a small scale instead.
+      /// </summary>
+      public static async Task SmoothlyScaleAround(
+         Transform transform,
+         Vector3 pivotPosition,
+         Vector3 endLocalScale,
+         float duration = MoveDuration,
+         CancellationToken cancellationToken = default)
+      {
+         var startLocalScale = transform.localScale;
+         // Read once, so rounding does not build up over the frames and a scale that passes through
+         // zero on its way does not lose the pivot.
+         var localPivot = transform.InverseTransformPoint(pivotPosition);
+
+         await Animate(transform, duration, cancellationToken, progress =>
+         {
+            transform.localScale = Vector3.Lerp(startLocalScale, endLocalScale, progress);
+            HoldLocalPointAt(transform, in localPivot, in pivotPosition);
+         });
+      }
+
+      /// <summary>
+      /// Calls applyProgress once per frame with an eased progress from 0 to 1. The last call always
+      /// gets 1, however long the frames are, and a duration of 0 or less goes straight to it. The
+      /// task is cancelled, and the object left as the last step put it, when the token is cancelled
+      /// or the transform is destroyed.
+      /// </summary>
+      private static Task Animate(Transform transform, float duration, CancellationToken cancellationToken, ProgressStep applyProgress)
+      {
+         var taskCompletionSource = new TaskCompletionSource<bool>();
+
+         IEnumerator AnimationSteps()
          {
             var elapsedTime = 0f;
 
             while (true)
             {
-               var percentComplete = elapsedTime / MoveDuration;
-               transform.position = Vector3.Lerp(transform.position, endPosition, percentComplete);
-               transform.rotation = Quaternion.Lerp(transform.rotation, endRotation, percentComplete);
-               transform.localScale = Vector3.Lerp(transform.localScale, endLocalScale, percentComplete);
-               elapsedTime += Time.deltaTime;
-               var finished = elapsedTime > MoveDuration;
-               if (finished)
+               // Unity's null comparison is also true for a destroyed transform.
+               if (transform == null || cancellationToken.IsCancellationRequested)
+               {
+                  taskCompletionSource.SetCanceled();
+                  yield break;
+               }
+
+               var progress = elapsedTime < duration ? elapsedTime / duration : 1f;
+               applyProgress(Mathf.SmoothStep(0f, 1f, progress));
+               if (progress >= 1f)
                {
                   break;
                }
 
                yield return null;
+               elapsedTime += Time.deltaTime;
             }
 
-            taskCompletionSource.SetResult(null);
-         }
-
-         // StaticCoroutineManager runs the coroutine. The await resumes only after SetResult, so
-         // if the coroutine stops before the end of the loop, the task never completes.
-         StaticCoroutineManager.StartCoroutine(SmoothlyMoveTransformSegment());
-         await taskCompletionSource.Task;
+            taskCompletionSource.SetResult(true);
+         }
+
+         // StaticCoroutineManager runs the coroutine. If the coroutine is stopped from outside, no
+         // further step runs and the task stays pending.
+         StaticCoroutineManager.StartCoroutine(AnimationSteps());
+         return taskCompletionSource.Task;
       }
       
       /// <summary>
